The underline mapping repeats nearly the same style test twice for every dashed and wavy style, once for an "auto" width and once for a "bold" width. Adding or fixing a style means editing two branches in step. The mapping should state each style once, with the same results and the same precedence as today.

WriteUnderline is a long else-if chain in which the first match wins. From "dotted" on, every style appears as a pair of HasStyle calls that differ only in the width value, "auto" then "bold", and in the result string: "dotted"/"dottedHeavy", "dash"/"dashHeavy", and so on through "dot-dot-dash". "wave" follows the same pattern after its own "double" type test. Each pair repeats the style name and the styleContains flag. Nothing but care keeps the two copies in agreement.

I want a small helper, MatchWidth, that runs the auto test and then the bold test for one style and returns the matching result or null. The tail of the chain then becomes a single null-coalescing expression. Because ?? evaluates left to right and stops at the first non-null value, the order of tests stays the same. The wave "double" check sits in a conditional just before the wave MatchWidth call, so it is still tried first. I leave the "solid" branches alone. They test "bold" before "auto", and folding them into a helper that always tries "auto" first would change which result wins when properties children carry both widths. A table-driven loop is another option, but it would hide the different handling of "solid" and "wave" behind flags. The chain of calls keeps the order readable.

Edge cases to check: with both "auto" and "bold" widths present for a dotted style, the present chain gives "dotted", and MatchWidth also tries auto first and gives "dotted". When nothing matches, every MatchWidth returns null and the wave conditional returns null, so underline stays null and no attribute is written, as before. A test should set both widths for "dash" and expect "dash", and should give a "wave" style both a "double" type and an "auto" width and expect "wavyDbl".

Examples. Style "dash" with width "bold": today the dash-auto branch fails and the dash-bold branch yields "dashHeavy". In the new version, MatchWidth for "dash" fails on auto and returns "dashHeavy". Style "wave-x" with width "auto": today the substring style test matches, the double test fails, and "wavy" results. In the new version, the conditional falls through to MatchWidth for "wave" with substring matching, which returns "wavy".

@@ -37,44 +37,17 @@
             else if (HasStyle(runtime, context, "solid", false, UnderlineWidthName, "auto")) {
                 underline = "sng";
             }
-            else if (HasStyle(runtime, context, "dotted", false, UnderlineWidthName, "auto")) {
-                underline = "dotted";
-            }
-            else if (HasStyle(runtime, context, "dotted", false, UnderlineWidthName, "bold")) {
-                underline = "dottedHeavy";
-            }
-            else if (HasStyle(runtime, context, "dash", false, UnderlineWidthName, "auto")) {
-                underline = "dash";
-            }
-            else if (HasStyle(runtime, context, "dash", false, UnderlineWidthName, "bold")) {
-                underline = "dashHeavy";
-            }
-            else if (HasStyle(runtime, context, "long-dash", false, UnderlineWidthName, "auto")) {
-                underline = "dashLong";
-            }
-            else if (HasStyle(runtime, context, "long-dash", false, UnderlineWidthName, "bold")) {
-                underline = "dashLongHeavy";
-            }
-            else if (HasStyle(runtime, context, "dot-dash", false, UnderlineWidthName, "auto")) {
-                underline = "dotDash";
-            }
-            else if (HasStyle(runtime, context, "dot-dash", false, UnderlineWidthName, "bold")) {
-                underline = "dotDashHeavy";
-            }
-            else if (HasStyle(runtime, context, "dot-dot-dash", false, UnderlineWidthName, "auto")) {
-                underline = "dotDotDash";
-            }
-            else if (HasStyle(runtime, context, "dot-dot-dash", false, UnderlineWidthName, "bold")) {
-                underline = "dotDotDashHeavy";
-            }
-            else if (HasStyle(runtime, context, "wave", true, UnderlineTypeName, "double")) {
-                underline = "wavyDbl";
-            }
-            else if (HasStyle(runtime, context, "wave", true, UnderlineWidthName, "auto")) {
-                underline = "wavy";
-            }
-            else if (HasStyle(runtime, context, "wave", true, UnderlineWidthName, "bold")) {
-                underline = "wavyHeavy";
+            else {
+                // Unlike "solid" above, each remaining style tries an "auto" width before a "bold"
+                // one. "wave" also tries a "double" type first and matches its style as a substring.
+                underline = MatchWidth(runtime, context, "dotted", false, "dotted", "dottedHeavy")
+                    ?? MatchWidth(runtime, context, "dash", false, "dash", "dashHeavy")
+                    ?? MatchWidth(runtime, context, "long-dash", false, "dashLong", "dashLongHeavy")
+                    ?? MatchWidth(runtime, context, "dot-dash", false, "dotDash", "dotDashHeavy")
+                    ?? MatchWidth(runtime, context, "dot-dot-dash", false, "dotDotDash", "dotDotDashHeavy")
+                    ?? (HasStyle(runtime, context, "wave", true, UnderlineTypeName, "double")
+                        ? "wavyDbl"
+                        : MatchWidth(runtime, context, "wave", true, "wavy", "wavyHeavy"));
             }
             // If no combination matches, nothing is written and the element inherits no underline
             // attribute. Because this writes an attribute, the output must still be positioned
@@ -84,6 +57,15 @@
                 output.WriteStringUnchecked(underline);
                 output.WriteEndAttribute();
             }
+        }
+
+        private static string MatchWidth(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, string style, bool styleContains, string autoResult, string boldResult) {
+            // An "auto" width is tested before a "bold" one, so a style with both widths among its
+            // properties children yields the auto result. Null means neither width matched.
+            if (HasStyle(runtime, context, style, styleContains, UnderlineWidthName, "auto")) {
+                return autoResult;
+            }
+            return HasStyle(runtime, context, style, styleContains, UnderlineWidthName, "bold") ? boldResult : null;
         }
 
         private static bool HasStyle(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, string style, bool styleContains, int otherName, string otherValue) {
